The durability bar in the item dialog picks its red, yellow or green sprite from fixed raw strength values: below 10 is red, below 19 is yellow, anything else is green. The maximum strength is ignored. A fresh item with a small maximum can look half worn, and a heavily used item with a large maximum still looks healthy. Designers should be able to set the two colour limits per dialog in the inspector. They should also be able to choose whether the limits mean strength points or a share of the item's maximum. Existing dialogs must look exactly as they do now.

Today the Item setter calls strengthBar.SetValues with the item's Strength and MaximumStrength, and then picks the sprite with a fixed chain. Strength below 10 gets redBar, below 19 gets yellowBar, and anything else gets greenBar. The comment above that chain admits that the thresholds use raw strength and not its share of the maximum. So the bar's fill length reflects the maximum, but its colour does not.

The mismatch is easy to see with example values. Take an item with Strength 15 and MaximumStrength 15, which is brand new and fully repaired. The bar is full, yet 15 is below 19, so it turns yellow. Now take an item with Strength 40 and MaximumStrength 100. The bar is less than half full, yet 40 is not below 19, so it shows green. Both colours send the wrong message, and in the workshop that matters, because the colour is what tells the player whether a repair is worth paying for. The numbers 10 and 19 are also buried in the setter, so a designer cannot adjust them without touching code.

I want the two limits to become serialized fields next to the three bar sprites they choose between. redStrengthLimit defaults to 10 and yellowStrengthLimit defaults to 19. A boolean strengthRelativeToMaximum defaults to false. Unity fills a newly added serialized field from its initializer when a prefab has no stored value for it. So every existing dialog keeps the current raw behaviour until someone opts in. The limits are floats, so one pair of fields serves both modes. The raw values stay 10 and 19, and relative values would be something like 0.3 and 0.6.

I considered simply switching the chain to a ratio. That would change how every existing dialog looks, and the task asks for the opposite. I also considered two separate pairs of fields, one for raw points and one for shares. That doubles the inspector surface for no gain, because only one pair is ever read. A single pair whose unit depends on the flag is the smallest shape that does the job. The doc comments on the fields state the unit plainly.

The choice moves into a small private method, GetStrengthBarSprite, placed beside the other members of the class. The setter then reduces to one assignment to the Image sprite. The method casts Strength and MaximumStrength to float with an explicit cast. That cast compiles whether the model exposes them as int, float or double. Only the existing comparison against integer literals tells me they are numeric, so I stay with what that comparison implies. Comparing a float copy of the strength against 10f and 19f gives the same answer as the current comparisons against 10 and 19. Strength 9 stays red, 18 stays yellow and 19 stays green.

In relative mode the strength is divided by the maximum, but only when the maximum is above zero. Items without strength probably report a maximum of zero. They already have their info block hidden by the setter, so their colour barely matters, but a division by zero must not yield infinity or NaN. NaN is the worse case, because it compares false against everything and would silently land on green. So for a non-positive maximum I keep the raw strength. That is a visible but harmless fallback, and the method's summary says so.

A designer could also set the yellow limit below the red one. The current chain cannot express that case, so I have to decide what it means. I compare against the larger of the two limits for yellow using Mathf.Max, which UnityEngine already provides to this file. With that rule the yellow band simply vanishes instead of the branches overlapping in a confusing order. Red still wins for anything under the red limit, and everything else is green. I prefer clamping at read time over an OnValidate hook, because I do not know whether the base behaviour already declares one.

With the new fields the two earlier examples change only when the flag is set. Take Strength 15, MaximumStrength 15, relative mode, and limits 0.3 and 0.6. The share is 1.0, which is not below 0.6, so the bar is green instead of yellow. Take Strength 40 of 100 under the same settings. The share is 0.4, which is below 0.6 but not below 0.3, so the bar is yellow instead of green. With the flag left off, both items produce exactly what they produce today.

Nothing else in the setter depends on the chosen sprite. The shop and workshop price logic, the result field and the button layout are untouched, and callers that assign Item from outside keep getting the same behaviour. The comment above the sprite assignment currently explains the raw thresholds. I rewrite it so that it describes the defaults and mentions the relative option, instead of claiming the thresholds are always raw. The strengthBar summary now points at the limit fields instead of at bare thresholds.

A test should pin down that the defaults keep the old boundaries: strength 9 red, 10 yellow, 18 yellow, 19 green. In relative mode it should check that a share exactly equal to a limit falls into the higher band, because the comparisons stay strict less-than. It should also check that a maximum of zero falls back to raw strength rather than producing NaN. Finally, it should check that a yellow limit below the red one never yields the yellow sprite.

@@ -20,8 +20,8 @@
 	[SerializeField]
 	Text rarityText;
 	/// <summary>
-	/// Durability bar; the Item setter picks one of the three sprites below for it from strength
-	/// thresholds.
+	/// Durability bar; the Item setter picks one of the three sprites below for it from the strength
+	/// limits that follow them.
 	/// </summary>
 	[SerializeField]
 	ProgressBar strengthBar;
@@ -31,6 +31,23 @@
 	Sprite greenBar;
 	[SerializeField]
 	Sprite yellowBar;
+	/// <summary>
+	/// Strength below this picks the red bar; strengthRelativeToMaximum decides the unit.
+	/// </summary>
+	[SerializeField]
+	float redStrengthLimit = 10f;
+	/// <summary>
+	/// Strength below this, but not below the red limit, picks the yellow bar; anything else picks
+	/// the green bar.
+	/// </summary>
+	[SerializeField]
+	float yellowStrengthLimit = 19f;
+	/// <summary>
+	/// When set, both limits are read as a share of the item's maximum strength (for example 0.3
+	/// and 0.6) instead of as raw strength points.
+	/// </summary>
+	[SerializeField]
+	bool strengthRelativeToMaximum;
 	[SerializeField]
 	Text powerText;
 	[SerializeField]
@@ -292,20 +309,9 @@
 				}
 				
 				this.strengthBar.SetValues(this.itemModel.Strength, this.itemModel.MaximumStrength, false, false);
-				// The thresholds use raw strength, not its share of the maximum: 9 gives the red
-				// bar, 15 yellow, and 19 or more green.
-				if (this.itemModel.Strength < 10)
-				{
-					this.strengthBar.GetComponent<Image>().sprite = this.redBar;
-				}
-				else if (this.itemModel.Strength < 19)
-				{
-					this.strengthBar.GetComponent<Image>().sprite = this.yellowBar;
-				}
-				else
-				{
-					this.strengthBar.GetComponent<Image>().sprite = this.greenBar;
-				}
+				// By default the limits are raw strength, 10 and 19: 9 gives the red bar, 15
+				// yellow, and 19 or more green. They can instead be read as a share of the maximum.
+				this.strengthBar.GetComponent<Image>().sprite = GetStrengthBarSprite();
 				
 				// A bonus of zero or less hides both its label and its value.
 				if (this.itemModel.FirstBonusValue > 0)
@@ -626,6 +632,35 @@
 		{
 			this.secondBonusValue.color = new Color(value.r, value.g, value.b, this.secondBonusValue.color.a);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the durability bar sprite for the current item from the red and yellow limits. With
+	/// relative limits the strength is first divided by the maximum; an item whose maximum is zero
+	/// or less keeps its raw strength. A yellow limit below the red one counts as equal to it, so
+	/// the yellow bar is then never picked.
+	/// </summary>
+	Sprite GetStrengthBarSprite()
+	{
+		float strength = (float) this.itemModel.Strength;
+		float maximum = (float) this.itemModel.MaximumStrength;
+		
+		if (this.strengthRelativeToMaximum && maximum > 0f)
+		{
+			strength /= maximum;
+		}
+		
+		if (strength < this.redStrengthLimit)
+		{
+			return this.redBar;
+		}
+		
+		if (strength < Mathf.Max(this.yellowStrengthLimit, this.redStrengthLimit))
+		{
+			return this.yellowBar;
+		}
+		
+		return this.greenBar;
 	}
 	
 	/// <summary>
